A user bottle location records where a bottle stands and its priority, but not which way it is turned. For square or handled bottles, two locations that differ only in orientation cannot be told apart.

Let a location carry a `Rotation` in degrees about the Z axis. It should be undoable like the other values, kept when a location is cloned or saved, and taken into account when locations are compared or equalised. Angles a full turn apart mean the same orientation, including either side of zero. Unrotated locations, including existing saved ones, must behave and save as before.

The class holds one bottle location, and its whole state is `x`, `y`, `z` and `priority`. Every place that deals with state names exactly those four: the constructors zero them, the copy constructor copies them, `Equals` compares them and `Equalise` transfers them. Nothing there can say how the bottle is turned once it stands at the point. For a round bottle that hardly matters, but for a square one, or one with a handle, the same point and priority can describe two quite different placements.

A concrete case shows the gap. Take two locations at (100, 50, 0) with priority 1, one meant to face forward and the other turned by 90 degrees. At present there is no field to put the 90 in, so all four comparisons match, and whether the two are equal is left to `base.Equals`. With a rotation on each, 0 and 90 differ, so `Equals` returns false before it reaches the base comparison, and `Equalise` assigns 90 to the unturned one and returns true.

I considered packing orientation into something that already exists, and the only candidate is `Priority`. That is an integer with its own meaning, compared exactly, and overloading it would mislead anything that orders by it. A separate `Double` property called `Rotation` is the honest form. It also follows the arrangement the header comment describes, where each setter goes through the inherited `SetValue` with a delegate that writes the field and raises `OnPropertyChanged`. That route is what ties a value to undo, so the new property has to use it too.

An angle differs from a coordinate in one important respect: many numbers mean the same thing. If the setter stored whatever it was given, 90 and 450 would be one orientation with two representations, and every reader would have to remember to reduce them. I prefer to reduce once, on the way in, so the field always lies from 0 up to but not including 360 for any finite input. The normalised number is what I hand to `SetValue`, so any old or new value it keeps for undo is already in range.

The reduction starts with the remainder by 360. In C# the remainder takes the sign of the left operand, so 450 gives 90 but -90 gives -90, and a negative result needs a full turn added, which makes it 270. An input of 360 gives 0. These are the ordinary cases, and they are what someone typing a value or turning a bottle step by step would produce.

Two less ordinary cases need care. A tiny negative angle such as -1E-20 stays negative after the remainder, and adding 360 to it rounds to exactly 360, which is outside the range. And -360 leaves a negative zero, which compares equal to zero but can print with a minus sign on some runtimes. One final check returns a plain 0.0 for both, so the stored value is clean.

I add no guard for values that are not finite. NaN stays NaN through the arithmetic, and an infinity becomes NaN because its remainder is undefined. Neither is a meaningful orientation, but throwing from this setter would introduce a kind of failure that the task does not ask for. If input validation is wanted, it probably belongs where the user enters the number.

Normalising alone does not settle comparison. Two angles can lie just either side of zero, for instance 359.9999999999 and 0, and be practically the same direction while their numbers are almost 360 apart. A bare `EqualsWithTol` on the fields would very likely call them different, and `Equalise` would then announce a change nobody could see. So the comparison first tries the two numbers directly, then adds a full turn to the smaller one and tries again against the larger.

I choose that form over taking the shortest angular difference and testing it against zero. `EqualsWithTol` is defined elsewhere, and I still have to check whether its tolerance is absolute or relative; a relative one would behave badly against zero. Comparing 360 with 359.9999999999 works sensibly in both cases. For clearly different angles the second try does no harm: with 10 and 20 it compares 370 with 20, which does not match. Both `Equals` and `Equalise` use the same helper, so they cannot disagree about whether a rotation differs.

Saving is the part where I want to be most careful, because existing data has no rotation in it. The new member is marked with `EmitDefaultValue = false`, so a rotation of 0 is left out of the output entirely. A location that was never turned therefore gains no new element. When older data is read, the member is simply absent and the field keeps its default of 0, which is exactly the orientation such a location has always implied. Only a location with a real rotation writes something new.

The constructors also need attention. The two that start from an empty state set each field explicitly, and although a `Double` field is zero anyway, I set `rotation` there too so that the list of initial values stays complete. The copy constructor is the one where an omission would really hurt: without the extra assignment, a copy of a bottle turned by 90 would silently come back at 0. It copies the field directly, which is safe because the source has already been normalised.

In `Equalise` the rotation is assigned through the property, not the field, so the change is announced in the same way as the priority just above it, and `result` becomes true. When only the rotation differs, the caller therefore gets true where nothing could be reported before. When both rotations are 0, the new branch is not taken and the result is decided by the other values as it is now.

Several comments count the fields or list what the class holds, and they would become false. The header speaks of three coordinates and an integer priority, and other remarks mention four fields or four properties. I bring those into line together with the code, since a later reader adding another value will probably use them as a checklist.

Tests should pin the normalisation first: 450 reads back as 90, -90 as 270, and 360, -360 and -1E-20 as 0. Next, a copy of a location turned by 90 keeps 90, and two locations differing only by 0 against 90 are unequal until `Equalise` makes them match. A pair such as 359.9999999999 and 0 should count as the same direction, provided the gap is within the tolerance of `EqualsWithTol`. Finally, a serialisation test should show that an unrotated location writes no `Rotation`, that data without it loads as 0, and that 90 survives a round trip.

@@ -1,10 +1,12 @@
 /*
- * Holds one editable bottle location as three double coordinates and an integer priority. Each
- * setter passes its field through the inherited SetValue with a delegate that writes the field and
- * raises OnPropertyChanged. Equals tests the coordinates with EqualsWithTol and the priority
- * exactly before deferring to base.Equals, and Equalise copies differing values from another
- * instance through the setters. The remaining overrides supply a fixed type Guid, a factory, a
- * known-type list and a copy-constructor Clone.
+ * Holds one editable bottle location as three double coordinates, an integer priority and a
+ * rotation in degrees about the Z axis. Each setter passes its field through the inherited
+ * SetValue with a delegate that writes the field and raises OnPropertyChanged; the rotation is
+ * first brought into the range from 0 up to, but not including, 360. Equals tests the coordinates
+ * with EqualsWithTol, the priority exactly and the rotation with a tolerance that also holds
+ * across the 0/360 seam before deferring to base.Equals, and Equalise copies differing values from
+ * another instance through the setters. The remaining overrides supply a fixed type Guid, a
+ * factory, a known-type list and a copy-constructor Clone.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -37,6 +39,13 @@
         private Double y;
         private Double z;
         private Int32 priority;
+        private Double rotation;
+
+        /// <summary>
+        /// Number of degrees in one full turn. Rotations that differ by a multiple of this value
+        /// describe the same orientation.
+        /// </summary>
+        private const Double FullTurn = 360.0;
 
         #endregion
 
@@ -101,6 +110,29 @@
                     priority = v;
                     OnPropertyChanged("Priority");
                 }, "Priority");
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the bottle about the Z axis, in degrees. Any finite angle may be assigned;
+        /// it is stored as the equivalent angle from 0 up to, but not including, 360, so 450 reads
+        /// back as 90 and -90 as 270.
+        /// A rotation of 0 is omitted from serialized data, and data without a rotation is read
+        /// back as 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(0.0)]
+        public Double Rotation {
+            get {
+                return rotation;
+            }
+            set {
+                // SetValue receives the normalized angle, so equivalent angles reach it as the
+                // same value.
+                SetValue<Double>(rotation, NormalizeRotation(value), delegate (Double v) {
+                    rotation = v;
+                    OnPropertyChanged("Rotation");
+                }, "Rotation");
             }
         }
         #endregion Accessors
@@ -117,6 +149,7 @@
             y = 0.0;
             z = 0.0;
             priority = 0;
+            rotation = 0.0;
         }
 
         /// <summary>
@@ -128,6 +161,7 @@
             y = 0.0;
             z = 0.0;
             priority = 0;
+            rotation = 0.0;
         }
 
         /// <summary>
@@ -135,12 +169,13 @@
         /// </summary>
         /// <param name="inUserBottleLocationData"></param>
         public UserBottleLocationData(UserBottleLocationData inUserBottleLocationData) : base(inUserBottleLocationData) {
-            // Copies the four fields from a non-null source after the base constructor has handled
-            // the inherited state.
+            // Copies the five fields from a non-null source after the base constructor has handled
+            // the inherited state. The source rotation is already normalized.
             x = inUserBottleLocationData.x;
             y = inUserBottleLocationData.y;
             z = inUserBottleLocationData.z;
             priority = inUserBottleLocationData.priority;
+            rotation = inUserBottleLocationData.rotation;
         }
 
 
@@ -188,8 +223,46 @@
             if (priority != other.priority) {
                 return false;
             }
-            // The base comparison runs only after all four fields here have matched.
+            if (!RotationEqualsWithTol(rotation, other.rotation)) {
+                return false;
+            }
+            // The base comparison runs only after all five fields here have matched.
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Returns the angle from 0 up to, but not including, 360 degrees that describes the same
+        /// orientation as the given one.
+        /// </summary>
+        /// <param name="inDegrees">Any finite angle in degrees.</param>
+        private static Double NormalizeRotation(Double inDegrees) {
+            // The remainder keeps the sign of its left operand, so -90 stays -90 here and becomes
+            // 270 below.
+            Double result = inDegrees % FullTurn;
+            if (result < 0.0) {
+                result += FullTurn;
+            }
+            // A tiny negative angle can round up to a full turn in the addition above, and -360
+            // leaves a negative zero. Both are stored as plain 0.
+            if (result == 0.0 || result >= FullTurn) {
+                return 0.0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two normalized rotations with tolerance. Angles just below 360 and just above
+        /// 0 are neighbours although their numbers lie almost a full turn apart.
+        /// </summary>
+        /// <param name="inFirst">A normalized rotation in degrees.</param>
+        /// <param name="inSecond">A normalized rotation in degrees.</param>
+        private static Boolean RotationEqualsWithTol(Double inFirst, Double inSecond) {
+            if (inFirst.EqualsWithTol(inSecond)) {
+                return true;
+            }
+            // Lift the smaller angle by one turn to compare across the 0/360 seam.
+            Double lifted = Math.Min(inFirst, inSecond) + FullTurn;
+            return lifted.EqualsWithTol(Math.Max(inFirst, inSecond));
         }
 
         public override bool Equalise(object inOther) {
@@ -216,7 +289,11 @@
                 Priority = other.priority;
                 result = true;
             }
-            // True when at least one of the four properties was assigned.
+            if (!RotationEqualsWithTol(rotation, other.rotation)) {
+                Rotation = other.rotation;
+                result = true;
+            }
+            // True when at least one of the five properties was assigned.
             return result;
         }
 
